When a TURN credential query returns ICE servers, the STUN URI handed back is simply the first one found on a single server. Nobody checks that it responds, and STUN URLs on the remaining servers are ignored, even when the chosen server has none. Callers can end up with a dead STUN URI, or the original TURN URI, although the same reply offers a working one.

Consider every STUN URL in the reply and prefer one that actually answers. If none answers, keep handing back the first. The message returned must remain the credential query's own reply.

The present selection starts by picking exactly one ATIceServer: atResult.IceServer if it is set, otherwise the first entry of IceServerList. Within that server it takes Url when it starts with "stun:", and otherwise the first matching entry in Urls. Whatever comes out becomes newStunUri and is returned beside the reply, with no check that anything is listening there.

That gives two separate weaknesses with one cause, which is that the code commits to a server before it knows whether the server is useful. If IceServer is set but carries only TURN URLs, IceServerList is never looked at. If the first STUN URL is dead, a second one in the same Urls list is never considered either. The reply holds the alternatives, and the code drops them.

I therefore want to split the work into two questions: which STUN URLs does the reply offer, and which of those should be used. The first is a pure walk over the result in collectStunUrls. The second needs the network and belongs in selectStunUrl. Keeping them apart leaves the branch for ATTurnResult with a single decision, namely whether a URL came back at all, and the order of preference can be read in one place.

The order matters because it decides what happens when probing settles nothing. I list IceServer before IceServerList, and within each server Url before Urls. Under that order, whenever the present code finds a STUN URL, the same URL is the first in my list. The prefix test stays the same StartsWith("stun:") call with its null check, so I am not widening what counts as a STUN URL. Distinct removes repeats, since a server may well give the same address in both Url and Urls, or appear both on its own and in the list, and asking a silent address twice only costs time.

Take a reply whose IceServer has Url "stun:alpha" and Urls containing "stun:beta", where alpha is silent and beta answers. Today the Url branch matches at once and the caller receives "stun:alpha". With the new selection the list is alpha then beta, the probe of alpha fails, the probe of beta succeeds, and the caller receives "stun:beta". If alpha does answer, the loop stops there and beta is never contacted, so the result equals today's.

Now take an IceServer whose Url is "turn:alpha" with no Urls, and an IceServerList holding one server with Url "stun:beta". Today the non-null IceServer wins, neither branch finds a "stun:" entry, and newStunUri stays the TURN URI. With every server considered, the list is just "stun:beta" and that is what comes back. With only one URL there is nothing to choose between, so I skip the probe: its outcome could not alter the answer, and replies with a single STUN URL should not pay for an extra round trip.

For the probe itself I use the ATStunServices.QueryAsync overload that takes an ATUri, which the plain STUN path already uses. I considered calling getStunStateUpdate, because it catches exceptions already, but the string still has to become an ATUri first, and that construction may throw on a malformed URL. I would also be relying on a message built from exception text reporting Success as false, which is probably so but is not something I need to lean on. A small isStunUrlAnswering with construction and query inside one try, returning false on any exception, says exactly what is meant.

That isolation matters for the overall result. Once a credential reply is in hand, one bad or unreachable URL must not turn it into an error message. With two URLs where the first is malformed and the second answers, the first counts as silent and the second is returned together with the original reply. The remaining awkward case is a malformed first URL when nothing answers: the fallback still picks it, building the ATUri may throw, and the helper's existing catch returns the exception text with the TURN URI. The present code does the same with such a URL, so I leave it.

Falling back to the first URL rather than to the TURN URI is deliberate. A failed probe can mean a dead server, but it can also mean a passing network problem, and callers receive that first URL today without any check. Returning the TURN URI would take away something they now get. The probe only reorders preference; it never vetoes the whole list. For the same reason the probe's message is discarded and msg is returned untouched, because it carries the credential answer that callers are after.

I probe one at a time instead of firing all queries together. Sequential probing stops at the first answer and sends nothing to servers that are not needed. The price is that several silent servers in a row add up their waiting times before the fallback is reached, and callers will notice that as a slower return. How long each silent query lasts depends on the timeout in ATStunServices, which still has to be checked. ICE server lists are probably short, so I accept this; if it proves slow, running the probes together is a change inside selectStunUrl alone.

The comment at the head of the file needs correcting too. It says that each helper catches every exception and returns a message, and that is no longer true once there are helpers returning a bool, a list and a string. I narrow the sentence to the three endpoint kinds and mention the probing there. The list type also calls for System.Collections.Generic.

Tests should pin the order of collected URLs, including null servers, null Urls, null entries and duplicates. For selection they should cover a silent first URL followed by an answering one, all silent giving the first, a single URL causing no query, and no STUN URL giving back the TURN URI. One more should confirm that the returned message is the credential reply itself even when every probe fails.

@@ -1,11 +1,14 @@
 /*
  * Turns a STUN or TURN endpoint into a status message plus the STUN URI to use next, for three
  * kinds of endpoint: a plain STUN URI, a TURN URI whose host is probed over STUN, and a TURN URI
- * whose credentials and "channel" parameter drive QueryXirsysAsync. Each helper catches every
- * exception and returns a message built from the exception text, so callers always get a tuple and
- * never a throw. On failure the tuple carries the URI that was passed in.
+ * whose credentials and "channel" parameter drive QueryXirsysAsync. Each of these three catches
+ * every exception and returns a message built from the exception text, so callers always get a
+ * tuple and never a throw. On failure the tuple carries the URI that was passed in. When the ICE
+ * servers in a QueryXirsysAsync reply offer several STUN URLs, they are probed in order and the
+ * first that answers is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CALBEREL.Atlas.Log;
@@ -28,6 +31,23 @@
             catch (Exception ex)
             {
                 return (new ATStunTurnMessage(ex.Message), a_stunUri);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a STUN URL taken from an ICE server answers a query. A malformed URL or a
+        /// query that throws counts as no answer, so the next URL can still be tried.
+        /// </summary>
+        private static async Task<bool> isStunUrlAnswering(string a_stunUrl, IATLog a_logger)
+        {
+            try
+            {
+                ATStunTurnMessage msg = await ATStunServices.QueryAsync(new ATUri(a_stunUrl), a_logger).ConfigureAwait(false);
+                return msg.Success;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -75,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reply of the credential query with the STUN URI chosen from its ICE servers,
+        /// or with the TURN URI when they offer none. A probe result never replaces the reply.
+        /// </summary>
         private static async Task<(ATStunTurnMessage, ATUri)> getXirsysStateUpdate(ATUri a_turnUri, ATWebProxyWrapper a_webProxy, IATLog a_logger)
         {
             try
@@ -91,23 +115,10 @@
                 if (msg is ATTurnResult atResult)
                 {
                     // if needed replace with stun-uri
-                    ATIceServer iceServer = atResult.IceServer ?? atResult.IceServerList?.FirstOrDefault();
-                    if (iceServer != null)
+                    string stunUrl = await selectStunUrl(collectStunUrls(atResult), a_logger).ConfigureAwait(false);
+                    if (stunUrl != null)
                     {
-                        // Url is used only when it starts with "stun:"; otherwise the first
-                        // "stun:" entry in Urls is taken, and if there is none the TURN URI stays.
-                        if (iceServer.Url != null && iceServer.Url.StartsWith("stun:"))
-                        {
-                            newStunUri = new ATUri(iceServer.Url);
-                        }
-                        else if (iceServer.Urls?.Count > 0)
-                        {
-                            string urlItem = iceServer.Urls.FirstOrDefault(x => x != null && x.StartsWith("stun:"));
-                            if (urlItem != null)
-                            {
-                                newStunUri = new ATUri(urlItem);
-                            }
-                        }
+                        newStunUri = new ATUri(stunUrl);
                     }
                 }
 
@@ -118,5 +129,43 @@
                 return (new ATStunTurnMessage(ex.Message), a_turnUri);
             }
         }
+
+        /// <summary>
+        /// Lists the distinct "stun:" URLs of a reply: IceServer before IceServerList, and within
+        /// each server Url before Urls.
+        /// </summary>
+        private static List<string> collectStunUrls(ATTurnResult a_result)
+        {
+            List<string> urls = new List<string>();
+            IEnumerable<ATIceServer> listedServers = a_result.IceServerList ?? Enumerable.Empty<ATIceServer>();
+            foreach (ATIceServer iceServer in new[] { a_result.IceServer }.Concat(listedServers).Where(x => x != null))
+            {
+                urls.Add(iceServer.Url);
+                urls.AddRange(iceServer.Urls ?? Enumerable.Empty<string>());
+            }
+
+            return urls.Where(x => x != null && x.StartsWith("stun:")).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first URL that answers over STUN, the first URL of all if none answers, or
+        /// null for an empty list.
+        /// </summary>
+        private static async Task<string> selectStunUrl(List<string> a_stunUrls, IATLog a_logger)
+        {
+            // A single URL is returned whether it answers or not, so it is not probed.
+            if (a_stunUrls.Count > 1)
+            {
+                foreach (string stunUrl in a_stunUrls)
+                {
+                    if (await isStunUrlAnswering(stunUrl, a_logger).ConfigureAwait(false))
+                    {
+                        return stunUrl;
+                    }
+                }
+            }
+
+            return a_stunUrls.FirstOrDefault();
+        }
     }
 }
